When a reference fix or DVL position arrives without a valid sigma, the pair silently takes a built-in default. From then on nobody can tell that assumed figure from a measured one, and there is no way to try another assumption without overwriting real sigmas too.

Each pair should say, per east and north component of reference and track, whether its sigma is assumed, and whether any of them is. It should also allow the assumed sigmas to be replaced together while measured ones stay untouched. A sigma assigned directly no longer counts as assumed. Starting values must stay as they are.

The sigma assignments in the constructors are conditional expressions: if the incoming sigma is valid it is stored, otherwise a default is. For a pair built from a DvlObservation the reference default is 3 m. For a pair built from two geographic positions the defaults are DefaultSigmaReference and DefaultSigmaComputedTrack. In every case the outcome of the IsValid test is used once to pick a value and then thrown away.

That loss is the root of the problem. Suppose one fix reports a longitude sigma of 3 m and another reports none. Under the present lines both pairs end up with SigmaReferenceEasting at 3 m and nothing else to tell them apart. The first figure is a statement by the positioning system, the second is our guess, and anyone judging the calibration ought to know which is which.

It matters because the reference sigmas carry weight. The calibration accumulates its variance of unit weight from squared residuals divided by squared reference sigmas. An east residual of 3 m with a sigma of 3 m contributes 1, while the same residual with a sigma of 5 m contributes 0.36. If the sigma is only assumed, a good part of that statistic rests on the default, and a user should be able to see this and try a different assumption.

I want the pair itself to remember the result of the validity test, because the constructors are where it is known. Comparing a stored sigma with the default afterwards would not do: a genuine 3 m sigma would be mistaken for an assumed one, and the two constructors do not take their reference default from the same place. Re-testing the source observation later would mean keeping it around just for that.

The test is made separately for longitude and latitude, and in the two-position constructor separately for reference and track, so one flag per pair would be too coarse. A fix with a valid latitude sigma and an invalid longitude sigma gets an assumed easting and a measured northing. I therefore keep four flags, named after the sigma properties they describe, and add HasAssumedSigma, which is true when any of the four is, for a caller that only wants to mark a pair.

The sigma properties have public setters, so a flag written only at construction could go stale. If someone types 0.5 m into SigmaReferenceEasting, the value is no longer our default and must not be reported as such. Each sigma setter therefore clears its own flag after storing the value. This also fixes an order inside the constructors: the flags have to be written after the sigmas, otherwise the setter would wipe them straight away.

For pairs built from a DvlObservation only the reference sigmas have a fallback. Their track sigmas are taken over as they come, so the track flags stay false. I do not want to introduce a fallback there, since that would change starting values. The flag means that a default was substituted, not that the number is trustworthy, and the comment beside the flags says so.

The second half of the need is trying another assumption. With the flags in place this becomes a small method, SetAssumedSigmas, which takes one reference sigma and one track sigma and applies each only to the components still flagged. Extra constructor parameters would be the other route, but they would make a caller rebuild every pair to try a new figure, and rebuilding sets IsUsed back to true. Changing the pair in place avoids losing that selection.

The replacement is still an assumption, so the flags must survive the call and a second call must work just as the first did. Going through the public setters would clear each flag and force me to set it again, and bound listeners would briefly see the pair as measured. The method writes the backing fields and raises the sigma notification itself, so the flag never changes. That is a little more code, but it gives exactly one notification per replaced sigma.

Take a pair built from a DvlObservation whose fix has no valid longitude sigma but a latitude sigma of 0.8 m. Today it holds 3 m east and 0.8 m north and says nothing more. With the new lines it starts with the same two values, the easting flag is true, the northing flag is false and HasAssumedSigma is true. After SetAssumedSigmas with 6 m and 12 m it holds 6 m east and still 0.8 m north, the track sigmas are untouched, and the easting flag is still true. Assigning SigmaReferenceEasting 1 m directly then clears that flag, and a later SetAssumedSigmas changes nothing on this pair.

Notifications follow the habit of the region: store, then raise, with no equality check. The difference a listener can notice is that assigning a sigma now also announces its flag and HasAssumedSigma. The flag setters have to raise the latter because it is computed and has no setter of its own. The comment that describes the setters of the region says they raise their own name, so it needs a sentence on the extra notifications to remain accurate.

The flags have private setters. They record something the pair knows about itself, and letting outside code switch them would make the information worthless. If a view generates its columns from the public properties, the new ones would probably turn up there, which still has to be checked. SetAssumedSigmas stores whatever Length it is given, as the sigma setters do, so choosing a sensible value stays with the caller. Replacing sigmas does not recompute any statistics either, so a caller presumably has to run its calculation again afterwards.

Tests should pin the starting values first: valid sigmas copied, invalid ones replaced by the same defaults as before, for both constructors. Then the flags, particularly the mixed case with one valid and one invalid component, since swapping longitude and latitude would be the easiest slip to make. A pair from a DvlObservation should report false for both track flags.

Next I would check that assigning each sigma clears only its own flag, and that HasAssumedSigma turns false once the last one is cleared. For SetAssumedSigmas the important checks are that measured values survive, that a second call still takes effect, and that PropertyChanged fires for the replaced sigma names and for no flag.

@@ -41,6 +41,11 @@
             SigmaReferenceEasting = referencePosition.SigmaLongitude.IsValid ? referencePosition.SigmaLongitude : Length.FromMetres(3.0);
             SigmaReferenceNorthing = referencePosition.SigmaLatitude.IsValid ? referencePosition.SigmaLatitude : Length.FromMetres(3.0);
 
+            // The sigma setters clear these flags, so they are set after the sigmas. The track
+            // sigmas have no fallback here, so their flags stay false.
+            IsSigmaReferenceEastingAssumed = !referencePosition.SigmaLongitude.IsValid;
+            IsSigmaReferenceNorthingAssumed = !referencePosition.SigmaLatitude.IsValid;
+
             ObservedDisplacementE = dvlObs.DisplacementE;
             ObservedDisplacementN = dvlObs.DisplacementN;
 
@@ -78,6 +83,12 @@
             SigmaComputedDvlTrackE = dvlPosition.SigmaLongitude.IsValid ? dvlPosition.SigmaLongitude : DefaultSigmaComputedTrack;
             SigmaComputedDvlTrackN = dvlPosition.SigmaLatitude.IsValid ? dvlPosition.SigmaLatitude : DefaultSigmaComputedTrack;
 
+            // The sigma setters clear these flags, so they are set after the sigmas.
+            IsSigmaReferenceEastingAssumed = !referencePosition.SigmaLongitude.IsValid;
+            IsSigmaReferenceNorthingAssumed = !referencePosition.SigmaLatitude.IsValid;
+            IsSigmaComputedDvlTrackEAssumed = !dvlPosition.SigmaLongitude.IsValid;
+            IsSigmaComputedDvlTrackNAssumed = !dvlPosition.SigmaLatitude.IsValid;
+
             ObservedVelocityBearing = Angle.Bearing(ObservedDisplacementE, ObservedDisplacementN);
 
             IsUsed = true;
@@ -125,7 +136,9 @@
         /// <summary>
         /// Every setter in this region stores the value and then raises PropertyChanged with its
         /// own property name. There is no equality check, so assigning an unchanged value still
-        /// sends a notification.
+        /// sends a notification. The setters of the reference and track E/N sigmas also clear the
+        /// matching "assumed" flag, and the setters of those flags also raise PropertyChanged for
+        /// HasAssumedSigma.
         /// </summary>
         private Length deltaReferencePositionRange;
 
@@ -216,10 +229,28 @@
             set
             {
                 sigmaReferenceNorthing = value;
+                IsSigmaReferenceNorthingAssumed = false;
                 RaisePropertyChanged(nameof(SigmaReferenceNorthing));
             }
         }
 
+        private bool isSigmaReferenceNorthingAssumed;
+
+        /// <summary>
+        /// True while SigmaReferenceNorthing holds a fallback because the reference fix had no
+        /// valid latitude sigma. Assigning SigmaReferenceNorthing clears it.
+        /// </summary>
+        public bool IsSigmaReferenceNorthingAssumed
+        {
+            get => isSigmaReferenceNorthingAssumed;
+            private set
+            {
+                isSigmaReferenceNorthingAssumed = value;
+                RaisePropertyChanged(nameof(IsSigmaReferenceNorthingAssumed));
+                RaisePropertyChanged(nameof(HasAssumedSigma));
+            }
+        }
+
         private Length sigmaReferenceEasting;
 
         public Length SigmaReferenceEasting
@@ -228,7 +259,25 @@
             set
             {
                 sigmaReferenceEasting = value;
+                IsSigmaReferenceEastingAssumed = false;
                 RaisePropertyChanged(nameof(SigmaReferenceEasting));
+            }
+        }
+
+        private bool isSigmaReferenceEastingAssumed;
+
+        /// <summary>
+        /// True while SigmaReferenceEasting holds a fallback because the reference fix had no
+        /// valid longitude sigma. Assigning SigmaReferenceEasting clears it.
+        /// </summary>
+        public bool IsSigmaReferenceEastingAssumed
+        {
+            get => isSigmaReferenceEastingAssumed;
+            private set
+            {
+                isSigmaReferenceEastingAssumed = value;
+                RaisePropertyChanged(nameof(IsSigmaReferenceEastingAssumed));
+                RaisePropertyChanged(nameof(HasAssumedSigma));
             }
         }
 
@@ -299,10 +348,29 @@
             set
             {
                 sigmaDvlTrackE = value;
+                IsSigmaComputedDvlTrackEAssumed = false;
                 RaisePropertyChanged(nameof(SigmaComputedDvlTrackE));
             }
         }
 
+        private bool isSigmaComputedDvlTrackEAssumed;
+
+        /// <summary>
+        /// True while SigmaComputedDvlTrackE holds a fallback. It says that a default was
+        /// substituted, not that the sigma is valid: a pair built from a DvlObservation takes its
+        /// track sigmas over unchecked and reports false.
+        /// </summary>
+        public bool IsSigmaComputedDvlTrackEAssumed
+        {
+            get => isSigmaComputedDvlTrackEAssumed;
+            private set
+            {
+                isSigmaComputedDvlTrackEAssumed = value;
+                RaisePropertyChanged(nameof(IsSigmaComputedDvlTrackEAssumed));
+                RaisePropertyChanged(nameof(HasAssumedSigma));
+            }
+        }
+
         private Length sigmaDvlTrackN;
 
         public Length SigmaComputedDvlTrackN
@@ -311,6 +379,63 @@
             set
             {
                 sigmaDvlTrackN = value;
+                IsSigmaComputedDvlTrackNAssumed = false;
+                RaisePropertyChanged(nameof(SigmaComputedDvlTrackN));
+            }
+        }
+
+        private bool isSigmaComputedDvlTrackNAssumed;
+
+        /// <summary>
+        /// The north counterpart of IsSigmaComputedDvlTrackEAssumed.
+        /// </summary>
+        public bool IsSigmaComputedDvlTrackNAssumed
+        {
+            get => isSigmaComputedDvlTrackNAssumed;
+            private set
+            {
+                isSigmaComputedDvlTrackNAssumed = value;
+                RaisePropertyChanged(nameof(IsSigmaComputedDvlTrackNAssumed));
+                RaisePropertyChanged(nameof(HasAssumedSigma));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four reference and track sigmas is a fallback.
+        /// </summary>
+        public bool HasAssumedSigma =>
+            IsSigmaReferenceEastingAssumed || IsSigmaReferenceNorthingAssumed ||
+            IsSigmaComputedDvlTrackEAssumed || IsSigmaComputedDvlTrackNAssumed;
+
+        /// <summary>
+        /// Replaces only the sigmas that are still assumed and leaves all others as they are. The
+        /// new values are assumptions too, so the flags stay set and the call can be repeated.
+        /// </summary>
+        public void SetAssumedSigmas(Length sigmaReference, Length sigmaTrack)
+        {
+            // The backing fields are written directly because the property setters would clear
+            // the flags.
+            if (IsSigmaReferenceEastingAssumed)
+            {
+                sigmaReferenceEasting = sigmaReference;
+                RaisePropertyChanged(nameof(SigmaReferenceEasting));
+            }
+
+            if (IsSigmaReferenceNorthingAssumed)
+            {
+                sigmaReferenceNorthing = sigmaReference;
+                RaisePropertyChanged(nameof(SigmaReferenceNorthing));
+            }
+
+            if (IsSigmaComputedDvlTrackEAssumed)
+            {
+                sigmaDvlTrackE = sigmaTrack;
+                RaisePropertyChanged(nameof(SigmaComputedDvlTrackE));
+            }
+
+            if (IsSigmaComputedDvlTrackNAssumed)
+            {
+                sigmaDvlTrackN = sigmaTrack;
                 RaisePropertyChanged(nameof(SigmaComputedDvlTrackN));
             }
         }
